When the summon halo level-up panel is already open and a second list of summons arrives, the new list throws the old one away. Summons still waiting their turn are never announced, and the one on screen is cut short.

Lists that arrive while the panel is open should join the sequence: the current summon keeps its full four seconds, those already waiting follow, and the new ones come last. A summon that is still waiting should not be queued twice. Opening a closed panel with a list should work as it does today, and the caller's list must stay untouched.

The panel receives its work through Active. With a non-null argument, the present code assigns that argument straight to m_SummonId and sets both m_curIndex and m_curShowTime to zero. That is right for a panel that is just opening. It is wrong for one halfway through a sequence, because nothing there asks whether earlier entries are still unseen. Whatever stood at or after m_curIndex in the old list is simply gone.

A second effect sits in the refresh. RefreshShowHaloUp shows the entry at m_curIndex and advances, every time it runs with the index still inside the list. The timer branch already relies on re-activating the frame to reach the next entry, so activation probably leads to RefreshView through the base class. A second list therefore does two things at once: it discards the waiting ids and replaces the summon on screen immediately, however briefly it has been visible.

Take the list 3, 8, 9 with summon 3 on screen for 1.5 seconds when a list holding only 5 arrives. Under the present lines m_SummonId becomes that one-element list, the index and timer go back to zero, and the refresh puts 5 on screen. Summons 8 and 9 are never announced. Under the new lines the shown entry 3 is dropped from the front, the list becomes 8, 9, 5 with index 0, and the timer stays at 1.5. Summon 3 remains for the other 2.5 seconds, and then 8, 9 and 5 follow.

To tell the two situations apart I need to know whether the panel is open. I record that in m_isOpen, set in Active and cleared in DeActive. I considered inferring it from m_curIndex being below the list count, but that misreads two cases. While the last entry is on screen the index already equals the count although the panel is busy, and a panel closed from outside in mid-list still has ids left, which a fresh list replaces today. An explicit flag keeps that second case as it is.

Appending alone is not enough, because the refresh that follows activation would still jump to the next entry. I therefore also track whether an entry is on screen, in m_isEntryShown, and let RefreshShowHaloUp return early while it is set. Skipping base.Active for a second list would be the other option, but the base class may do work there that the panel depends on, such as loading or raising the frame. Holding the refresh back is narrower and leaves the activation path alone.

The flag has to be released at the right moment. UpdateView clears it just before it re-activates the frame, so the refresh caused by the timer advances as it does now. DeActive clears it too, so a panel closed early and reopened with null moves on to the next entry, as the present lines do. One consequence is worth stating: a null activation from elsewhere while an entry is still on screen no longer skips ahead. That fits the wish that each summon gets its four seconds.

The timer needs some care as well. When a summon is on screen, a joining list must not reset m_curShowTime, otherwise frequent arrivals could hold one entry up indefinitely. When nothing is on screen the reset must stay. Suppose the panel is opened with an empty list and a list with one id arrives three seconds later. Today the timer goes back to zero and that summon gets its full time. Without the reset it would have only one second, so AppendSummonIds keeps the reset for exactly that situation. The same branch covers a second list that arrives before the first entry has appeared.

Duplicates are the other question. ShowHaloUp receives only an id, so whatever it displays is looked up when the entry comes up rather than when it is queued. Two waiting entries for the same summon would very likely present the same level twice. I therefore skip an id that is already waiting. With 3 on screen and 8 waiting, a list holding 8 leaves a single entry for 8. A list holding 3 does queue 3 again, because the one on screen may be showing an older level. The list that opens the panel is taken as it comes, repeats included, since that is how it plays today.

Removing the shown ids before appending serves that rule. After RemoveRange and the index reset, the list contains nothing but waiting entries, so a plain Contains is the right check, and a panel kept busy for a long time does not collect ids it no longer needs. The index only advances when it matches a valid position, so it never exceeds the count and the range is always valid, including when everything has been shown.

Since the panel now alters its list, it can no longer share it with the caller. StartSummonIds takes a copy. A side effect is that a caller who changes its list after opening the panel no longer influences the running sequence, which I regard as safer than the present sharing. The cast of the argument stays, so anything passed in correctly today remains acceptable.

The whole approach depends on every close going through DeActive. The timer branch calls it directly, and the frame manager probably does so for an outside close, but that deserves a check. The panel is registered with the prompt priority, so if another frame can hide it by some other route, the open flag would survive and the next list would join the old sequence instead of starting anew. I also want to look at whether base.Active replays any opening effect on a frame that is already active, since a joining list still goes through it.

A test should pin down the order after a mid-sequence arrival, 3, 8, 9, 5 in the example, and that the first entry stays until four seconds have passed in total. It should also cover a list arriving during the last entry, which must keep the panel from closing, a repeated waiting id, a list after a close, which starts fresh, and the passed list being unchanged afterwards. The empty opening list followed by a real one belongs there too, because that is where the timer rule is easiest to break.

@@ -1,8 +1,10 @@
 /*
- * Shows the halo level-up of each summon id in a list passed to Active, one at a time: each
- * refresh fills head, name and level text for the entry at the current index, replays a scale
- * tween and advances the index. Update adds frame time and every four seconds closes the panel
- * once all entries were shown, or else re-activates this frame with no argument.
+ * Shows the halo level-up of each summon id in a list passed to Active, one at a time: a
+ * refresh with no entry on screen fills head, name and level text for the entry at the current
+ * index, replays a scale tween and advances the index. Update adds frame time and every four
+ * seconds closes the panel once all entries were shown, or else re-activates this frame with no
+ * argument. A list passed while the panel is open joins the entries still waiting, and the
+ * entry on screen keeps its time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     int m_curIndex;
     float m_curShowTime;
     float m_gapTime = 4.0f;
+    // True from Active until DeActive.
+    bool m_isOpen = false;
+    // True while an entry is on screen and its time is not over.
+    bool m_isEntryShown = false;
 
     public UISummonHaloUp(FrameID id, Enum_PrefabName resName, eUIPrioType impower= eUIPrioType.Prio_Default)
         : base(id ,resName, impower)
@@ -26,12 +32,51 @@
         if (arg != null)
         {
             // A null argument skips this, so re-activation keeps the list and index.
-            m_SummonId = (List<int>)arg;
-            m_curIndex = 0;
+            List<int> summonIds = (List<int>)arg;
+            if (m_isOpen)
+            {
+                AppendSummonIds(summonIds);
+            }
+            else
+            {
+                StartSummonIds(summonIds);
+            }
+        }
+
+        m_isOpen = true;
+        base.Active(arg);
+    }
+
+    // Begins a new sequence with the given ids.
+    void StartSummonIds(List<int> summonIds)
+    {
+        // A copy, because appending changes the list and the caller keeps its own.
+        m_SummonId = new List<int>(summonIds);
+        m_curIndex = 0;
+        m_curShowTime = 0;
+    }
+
+    // Adds the given ids behind the entries that are still waiting.
+    void AppendSummonIds(List<int> summonIds)
+    {
+        // Everything before m_curIndex was shown already, only waiting entries remain.
+        m_SummonId.RemoveRange(0, m_curIndex);
+        m_curIndex = 0;
+
+        for (int i = 0; i < summonIds.Count; ++i)
+        {
+            // The level is read when an entry is shown, so one waiting entry is enough.
+            if (!m_SummonId.Contains(summonIds[i]))
+            {
+                m_SummonId.Add(summonIds[i]);
+            }
+        }
+
+        // The entry on screen keeps its time; without one the next entry gets the full time.
+        if (!m_isEntryShown)
+        {
             m_curShowTime = 0;
         }
-
-        base.Active(arg);
     }
 
     void ShowHaloUp(int summonId)
@@ -55,6 +100,12 @@
     void RefreshShowHaloUp()
     {
 
+        // A refresh caused by a joining list must not cut the current entry short.
+        if (m_isEntryShown)
+        {
+            return;
+        }
+
         // Shows only index m_curIndex; past the end nothing is shown and the index stays.
         for (int i = 0; i < m_SummonId.Count; ++i)
         {
@@ -62,6 +113,7 @@
             {
                 ShowHaloUp(m_SummonId[i]);
                 m_curIndex++;
+                m_isEntryShown = true;
                 break;
             }
         }
@@ -75,6 +127,10 @@
 
     public override void DeActive()
     {
+        // The next list starts a new sequence instead of joining this one.
+        m_isOpen = false;
+        m_isEntryShown = false;
+
         base.DeActive();
     }
 
@@ -105,6 +161,8 @@
             }
 
             m_curShowTime = 0;
+            // The current entry had its time, so the refresh may show the next one.
+            m_isEntryShown = false;
             Mgr.UI.Active(FrameID.FRAME_SUMMONHALOUP);
         }
     }
